The class mapped to view_partidaContabil exposes only raw columns, so every report that reads it has to write its own conditions for period, forecasts, balance transfers, cost center and the like. Some of these are easy to get subtly wrong: the last day of a period, or asking for lines that have no cost center. We want the mapping to offer ready-made conditions for these common selections, usable in queries that still run in the database, with lines lacking a cost center, business unit, client or contract selectable too. Existing queries and the mapped columns must behave exactly as today.

The class is a plain mapping today: properties marked with Column, and nothing that says how the rows are meant to be selected. The builders for feed costs and for contract results both start from Db.GetTable of this type and go on from there, so each of them has to supply its own conditions. That is workable, but the rules for reading these columns then live in every query and not beside the columns they concern.

Two of those rules are real traps. The first is the period. LancamentoDataReferencia is a DateTime, so nothing in the mapping promises that the value sits at midnight. A caller who writes a comparison of the form "less than or equal to fim" with fim at 30 June 2012 00:00 loses a row dated 30 June 2012 14:30. Whether such times occur in the stored data I cannot tell from the mapping, but the type allows them and a filter should not depend on luck.

The second is absence. PartidaIdCentroDeCusto and PartidaIdUnidadeDeNegocio are int?, so a line can lack them. When a query compares such a column with a captured variable that happens to be null, LINQ to SQL sends an equality against a null parameter, and SQL matches no row at all. The same lambda run over a list in memory matches the rows whose value is null. So a request for lines without a cost center quietly comes back empty from the database while looking correct in a test over objects.

I want the conditions next to the columns, and they must remain translatable. That rules out calculated instance properties, which would be the obvious way to extend a row class: LINQ to SQL cannot turn an unmapped property into SQL and throws when one is used in a where clause. It also rules out plain boolean methods for the same reason. Static methods that return Expression<Func<ViewPartidaContabil, bool>> avoid both problems. A caller passes the result to Where on the table, the provider sees an ordinary expression tree, and several filters combine by chaining Where. Static methods are not columns, so the mapping itself is unaffected.

For the period, NoPeriodo takes two dates and includes both days. It strips the time from each argument and then tests for values at or after the first day and strictly before the day following the last. With 1 June 2012 and 30 June 2012, the limits become 1 June 00:00 and 1 July 00:00. The row at 30 June 14:30 is therefore selected, and a row at 1 July 00:00 is not. I compute both limits outside the lambda so that only two values reach the database. Taking the Date of the column inside the lambda would read more simply, but it puts a function around the column and would probably prevent an index from helping.

That choice has one edge: adding a day to the last date DateTime can represent throws an ArgumentOutOfRangeException. A caller who uses DateTime.MaxValue to mean an open end would hit it, so I state the limit in the summary instead of leaving it to be found out. A reversed period simply selects nothing, which is what two ordinary comparisons would give as well, and I see no reason to raise an error there.

The forecast and balance transfer flags get one filter each, SemPrevisao and SemTransferenciaDeSaldo. Joining them in a single condition would be shorter, but a budget report may well want forecasts while still leaving out transfers, and separate filters leave that decision with the caller. LancamentoIsTransferenciaDeSaldo is a bool over a column declared as int, so the negation should be checked once against the real database, although translating a boolean column into a comparison is normal work for the provider.

For client or supplier, cost center and business unit, each filter accepts an int? and branches before building the expression. A null argument returns a lambda that compares with the literal null, which becomes an IS NULL test; any other value returns the plain equality. Asking DoCentroDeCusto for null then gives the lines without a cost center, where the captured-variable form gives zero rows, and asking for 7 gives the lines whose cost center is 7 in both forms. The three methods look alike, but building them through a shared helper would mean assembling expression trees by hand, which is harder to read than the repetition.

DoVinculo takes the type and the id together. PartidaTipoDeVinculo exists because an id alone probably does not say which kind of record it refers to, so a filter on the id only could mix unrelated records that share a number. Requiring both arguments makes that mistake hard to commit. DoContratoDeServicos follows the null rule of the other links, because ContratoDeServicosNumero is a string and is probably empty for lines with no contract.

The other needs are small. Expression lives in System.Linq.Expressions, so that import is required, and the assembly behind it is probably referenced already in a project that uses LINQ to SQL. The header comment describes only the mapping, so it should also mention the filters. No property changes name, type or attribute, so the factory that copies row values into its business object and the existing queries carry on as they are.

Tests should pin down the boundaries: a row late on the last day is in, midnight of the next day is out, and a time part on either argument makes no difference. For the optional links, a null argument must select only the lines without a value, and this is worth asserting on the generated command text, because a list in memory would pass even with the faulty form. A link test should hold two lines with the same id and different types and expect only one back.

@@ -3,9 +3,12 @@
  * line (the Partida columns) with its parent entry (the Lancamento columns) and adds display names
  * for the crop year, company, account, cost center, client or supplier, business unit and service
  * contract. The prefix on each property names the record its column comes from.
+ * The static methods build filters over these columns, to be passed to Where on the table. They
+ * return expressions, so LINQ to SQL still runs them in the database.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Domain.view
 {
@@ -26,6 +29,18 @@
         public byte[] LancamentoTimeStamp {get;set;}
         [Column]
         public DateTime LancamentoDataReferencia { get; set; }
+        /// <summary>
+        /// Filter for entries dated from the day of inicio to the day of fim, both included whole.
+        /// The time parts of the arguments are ignored. fim must be earlier than the last day that
+        /// DateTime can hold.
+        /// </summary>
+        public static Expression<Func<ViewPartidaContabil, bool>> NoPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime primeiroDia = inicio.Date;
+            DateTime diaSeguinte = fim.Date.AddDays(1);
+            return p => p.LancamentoDataReferencia >= primeiroDia
+                && p.LancamentoDataReferencia < diaSeguinte;
+        }
         [Column]
         public int LancamentoIdAnoAgricola { get; set; }
         [Column]
@@ -46,6 +61,20 @@
         public bool LancamentoIsPrevisao { get; set; }
         [Column(DbType = "int")]
         public bool LancamentoIsTransferenciaDeSaldo { get; set; }
+        /// <summary>
+        /// Filter that leaves out the lines of forecast entries.
+        /// </summary>
+        public static Expression<Func<ViewPartidaContabil, bool>> SemPrevisao()
+        {
+            return p => !p.LancamentoIsPrevisao;
+        }
+        /// <summary>
+        /// Filter that leaves out the lines of balance transfers.
+        /// </summary>
+        public static Expression<Func<ViewPartidaContabil, bool>> SemTransferenciaDeSaldo()
+        {
+            return p => !p.LancamentoIsTransferenciaDeSaldo;
+        }
         [Column]
         public decimal LancamentoValor { get; set; }
         [Column]
@@ -66,6 +95,29 @@
         public int? PartidaIdCentroDeCusto { get; set; }
         [Column]
         public int? PartidaIdUnidadeDeNegocio { get; set; }
+        /// <summary>
+        /// Filter for the lines of one client or supplier. Null asks for the lines that have none;
+        /// it has its own branch because in SQL an equality with a null parameter matches no row.
+        /// The filters for cost center and business unit work the same way.
+        /// </summary>
+        public static Expression<Func<ViewPartidaContabil, bool>> DoClienteFornecedor(int? id)
+        {
+            if (id == null)
+                return p => p.PartidaIdClienteFornecedor == null;
+            return p => p.PartidaIdClienteFornecedor == id;
+        }
+        public static Expression<Func<ViewPartidaContabil, bool>> DoCentroDeCusto(int? id)
+        {
+            if (id == null)
+                return p => p.PartidaIdCentroDeCusto == null;
+            return p => p.PartidaIdCentroDeCusto == id;
+        }
+        public static Expression<Func<ViewPartidaContabil, bool>> DaUnidadeDeNegocio(int? id)
+        {
+            if (id == null)
+                return p => p.PartidaIdUnidadeDeNegocio == null;
+            return p => p.PartidaIdUnidadeDeNegocio == id;
+        }
         [Column]
         public decimal PartidaQuantidade { get; set; }
         /// <summary>
@@ -73,6 +125,14 @@
         /// </summary>
         [Column]
         public string PartidaTipoDeVinculo { get; set; }
+        /// <summary>
+        /// Filter for the lines of one link. The type is compared together with the id, so that
+        /// links of different types with the same id are not mixed.
+        /// </summary>
+        public static Expression<Func<ViewPartidaContabil, bool>> DoVinculo(string tipoDeVinculo, int idVinculo)
+        {
+            return p => p.PartidaTipoDeVinculo == tipoDeVinculo && p.PartidaIdVinculo == idVinculo;
+        }
         [Column]
         public string PartidaNatureza { get; set; }
         [Column]
@@ -103,5 +163,14 @@
         public string UnidadeDeNegocioNome { get; set; }
         [Column]
         public string ContratoDeServicosNumero { get; set; }
+        /// <summary>
+        /// Filter for the lines of one service contract. Null asks for the lines without a contract.
+        /// </summary>
+        public static Expression<Func<ViewPartidaContabil, bool>> DoContratoDeServicos(string numero)
+        {
+            if (numero == null)
+                return p => p.ContratoDeServicosNumero == null;
+            return p => p.ContratoDeServicosNumero == numero;
+        }
     }
 }
